A download progress report can only say how far along a file is as a whole-number percentage. On a very large file that figure sits still for a long time while hundreds of megabytes arrive, so a consumer cannot tell slow progress from none, nor show "x of y". Let a report optionally carry the bytes received so far and the expected total, either of which may be unknown. The counts should survive copying and serialization and appear in the text output. Reports without them must serialize and print exactly as today, and data written earlier must still load.

A progress report today is five values: Id, Progress, Retries, Status and FileUrl. The only one that measures how much of the file has arrived is Progress, and it is an int percentage. Everything that travels with the object is built around those five: the copy constructor assigns them, GetObjectData writes them under string keys, the protected constructor reads them back, and ToString prints them.

The weakness is resolution. Take a file of 42,949,672,960 bytes. One percent of that is about 429 million bytes, so a report at 1,288,490,189 bytes and a later one at 1,600,000,000 bytes both carry Progress 3 if the percentage is rounded down. With the present members those two reports are identical apart from whatever else changed, although more than 300 million bytes arrived in between. A consumer that wants to show a moving figure, or notice that a transfer has stalled, has nothing to work with.

I want the raw counts next to the percentage rather than a finer percentage. Turning Progress into a double would change its type for every caller that reads it into an int or fills it from a stored record, and the manager and service do use it that way. It would also still hide the absolute size. Two extra values leave Progress exactly as it is, and I do not derive Progress from them: whoever reports decides the percentage, as now.

The counts have to be long, because the total in my example is far beyond what an int holds. They also have to be nullable. Zero bytes received is a legitimate state for a download that has just started, so zero cannot double as "not known". And the two are independent: a server may not announce a length, in which case the received count is known and the total is not. So I use BytesReceived and TotalBytes as separate long? properties, and I do not demand that they be set together. I also do not check that one is below the other, since the class places no checks on Progress or Retries either.

Serialization is the part that needs care. The protected constructor fetches its values with info.GetValue by name, and that call throws a SerializationException when the name is missing. If I simply copied that pattern for the new keys, every payload written without them would stop loading. So the new values are looked up by walking the entries in the SerializationInfo first; if the name is there, GetInt64 reads it, otherwise the property stays null. I prefer this to catching the exception, because absence is an ordinary case here and not a failure. Calling GetInt64 rather than unboxing the entry's value also leaves any numeric conversion to the formatter.

On the writing side I add a key only when its property has a value. That means a report built the way the existing callers build it produces the same five keys in the same order, with nothing extra. When counts are present, the additional keys come after FileUrl. A reader that asks only for the five names would not be troubled by them, since it looks things up by name. The optional nature of the keys belongs in the header comment, which currently says that the two lists must stay in step; that remains true, with the qualification that these two may be absent.

The copy constructor must take the counts along, otherwise a duplicated report would silently lose them. Its summary speaks of all five properties, so that wording has to become general. I also add a constructor overload with the two counts at the end, chaining to the five-argument one. An overload is better here than optional parameters on the existing constructor, because that would alter its signature for assemblies already compiled against it. With seven required arguments there is no ambiguity for calls such as the ones passing an id, 0, 0, a status and string.Empty.

ToString follows the same rule as the serialized form. With both counts null it prints the same lines as now, ending with FileUrl. For a report with BytesReceived 1,600,000,000 and TotalBytes null, the present class has no place for the figure at all; afterwards one more line reads BytesReceived followed by 1600000000, and no TotalBytes line appears. Printing an empty label for an unknown count would only add noise and change existing output.

Tests should pin down a few things. A round trip through GetObjectData and the protected constructor keeps both counts, including a value above the int range and a BytesReceived of 0, which must come back as 0 and not as null. A report with no counts writes exactly five entries. A SerializationInfo holding only the five old keys loads, with both counts null. One count set and the other not survives both copying and the round trip.

What this does not do is fill the counts in. The downloading code probably knows them, but whether it does at the point where it reports still has to be checked, and until it passes them everything behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Carries the progress of one file download: which item (Id), the percentage done, the retry
- * count, its DownloadStatus and the source URL. Besides the default and field-by-field
- * constructors, a copy constructor duplicates another instance's five properties. Serialization is
- * hand-written through ISerializable: GetObjectData writes each property under a fixed string key,
- * and the protected constructor reads the same keys back, so the two lists must stay in step.
- * ToString renders the same five properties as labelled lines.
+ * count, its DownloadStatus, the source URL and, when known, the bytes received and expected.
+ * Besides the default and field-by-field constructors, a copy constructor duplicates every
+ * property of another instance. Serialization is hand-written through ISerializable: GetObjectData
+ * writes each property under a fixed string key, and the protected constructor reads the same keys
+ * back, so the two lists must stay in step. The byte counts are optional: their keys are written
+ * only when set and may be absent on reading. ToString renders the properties as labelled lines,
+ * leaving out byte counts that are not set.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
     public class DownloadProgress : ISerializable
     {
         /// <summary>
-        /// Copies all five properties one by one; a null source throws NullReferenceException on
+        /// Copies every property one by one; a null source throws NullReferenceException on
         /// the first read.
         /// </summary>
         public DownloadProgress(DownloadProgress source)
@@ -26,6 +28,8 @@
             this.Retries = source.Retries;
             this.Status = source.Status;
             this.FileUrl = source.FileUrl;
+            this.BytesReceived = source.BytesReceived;
+            this.TotalBytes = source.TotalBytes;
         }
 
         /// <summary>
@@ -46,11 +50,25 @@
             this.FileUrl = fileUrl;
         }
 
+        /// <summary>
+        /// Also sets the byte counts; pass null for a count that is not known.
+        /// </summary>
+        public DownloadProgress(Guid id, int progress, int retries, DownloadStatus status, string fileUrl, long? bytesReceived, long? totalBytes)
+            : this(id, progress, retries, status, fileUrl)
+        {
+            this.BytesReceived = bytesReceived;
+            this.TotalBytes = totalBytes;
+        }
+
         public Guid Id { get; set; }
         public int Progress { get; set; }
         public int Retries { get; set; }
         public DownloadStatus Status { get; set; }
         public string FileUrl { get; set; }
+        /// <summary>Bytes received so far; null when not known.</summary>
+        public long? BytesReceived { get; set; }
+        /// <summary>Expected size of the whole file in bytes; null when not known.</summary>
+        public long? TotalBytes { get; set; }
 
         protected DownloadProgress(SerializationInfo info, StreamingContext context)
         {
@@ -59,6 +77,22 @@
             this.Retries = (int)info.GetValue("Retries", typeof(int));
             this.Status = (DownloadStatus)info.GetValue("Status", typeof(DownloadStatus));
             this.FileUrl = (string)info.GetValue("FileUrl", typeof(string));
+            this.BytesReceived = ReadOptionalInt64(info, "BytesReceived");
+            this.TotalBytes = ReadOptionalInt64(info, "TotalBytes");
+        }
+
+        // GetValue throws for a missing key, so look through the entries first.
+        private static long? ReadOptionalInt64(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt64(name);
+                }
+            }
+
+            return null;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,6 +102,14 @@
             info.AddValue("Retries", this.Retries);
             info.AddValue("Status", this.Status);
             info.AddValue("FileUrl", this.FileUrl);
+            if (this.BytesReceived.HasValue)
+            {
+                info.AddValue("BytesReceived", this.BytesReceived.Value);
+            }
+            if (this.TotalBytes.HasValue)
+            {
+                info.AddValue("TotalBytes", this.TotalBytes.Value);
+            }
         }
 
 
@@ -82,6 +124,14 @@
             sb.AppendLine($"{nameof(Retries)}        : {Retries}");
             sb.AppendLine($"{nameof(Status)}         : {Status}");
             sb.AppendLine($"{nameof(FileUrl)}         : {FileUrl}");
+            if (BytesReceived.HasValue)
+            {
+                sb.AppendLine($"{nameof(BytesReceived)}   : {BytesReceived}");
+            }
+            if (TotalBytes.HasValue)
+            {
+                sb.AppendLine($"{nameof(TotalBytes)}      : {TotalBytes}");
+            }
 
             return sb.ToString();
         }
